When an element is fired, its lock indicator is switched on, but nothing switches it off when the cooldown runs out. The lock keeps saying the element is unavailable after it is ready again. Locks should disappear as soon as their element can be fired.

When a press is accepted, PutOnCooldown sets the element's timer to cooldownTime and calls SetActive(true) on the matching lockref object. Update then lowers all five timers by Time.deltaTime every playable frame. Nothing ever calls SetActive(false) on a lock, so once an element has been used its lock stays shown for the rest of the level. The lock objects probably have no timer of their own. If they had one, it would not follow cooldownTime or the freeze that happens when playable goes false. So the visual state is out of step with what PutOnCooldown actually allows.

The timers already live in this class and are already decremented in one spot. The simplest correct place to hide the locks is right after that decrement, driven by the same values PutOnCooldown checks (<= 0). I am putting the check in a small helper that takes a timer and a lock, called once per element. The alternative would be to copy the if-block five times, as the key handling does. That would add fifteen near-identical lines for a single rule. Doing the check inside the playable block also means locks freeze along with the cooldowns when Counter or ImmunityHandler stops play, which seems right.

The timers keep falling below zero after they expire, so the "ready" condition stays true on every later frame. The helper therefore checks activeSelf and only calls SetActive(false) while the lock is still shown. That avoids a redundant call each frame. In the frame of a press, the key handling runs first and sets the timer to cooldownTime. The decrement then brings it to just under that, and the check sees a positive value, so a freshly shown lock is not hidden immediately. A test should pin down three things: the lock is active right after a press, inactive once the timer passes zero, and active again after the next accepted press.

As an example, take cooldownTime 5 and a press of 1 at t=0. cd_RED becomes 5 and lockref_red turns on. At about t=5.02, cd_RED is around -0.02. Today lockref_red is still active. With the check, it is hidden in that frame, and pressing 1 again shows it again through PutOnCooldown.

@@ -88,6 +88,13 @@
 			cd_YELLOW -= dt;
 			cd_WHITE -= dt;
 			cd_BROWN -= dt;
+
+			// Hide each lock once its element is ready again.
+			HideLockIfReady (cd_RED, lockref_red);
+			HideLockIfReady (cd_BLUE, lockref_blue);
+			HideLockIfReady (cd_YELLOW, lockref_yellow);
+			HideLockIfReady (cd_WHITE, lockref_white);
+			HideLockIfReady (cd_BROWN, lockref_brown);
 		}
 	}
 
@@ -99,6 +106,13 @@
 	void SpawnColliders() {
 		GameObject temp = Instantiate(explosionColliders) as GameObject;
 		temp.transform.position = new Vector3(mouseX,mouseY,0);
+	}
+
+	void HideLockIfReady(float cooldown, GameObject lockref) {
+		// Cooldowns keep falling below zero, so only touch the lock while it is still shown.
+		if (cooldown <= 0 && lockref.activeSelf) {
+			lockref.SetActive(false);
+		}
 	}
 
 	bool PutOnCooldown(int element) {
